Messages about a V8 device can only name a parameter by its enum name, and on V8 that name misleads. Turning off auto shut-down uses 0x02, which prints as V4Model, and the flashlight timeout's number has both a V4 and a V8 name. Please let callers ask the V8 SDK, through a public DescribeParameter method, for a readable description: what the V8 SDK uses the parameter for, plus its number in hex. Parameters this class does not map should still get a description, not an exception. Correct the connection and model summaries too. What is sent to devices must not change.

The class is a mapping: each override says which device parameter carries a given V8 setting. That knowledge stays locked inside protected members, so code outside the SDK hierarchy that holds an EGuardTourDeviceCommand can only print the enum name. For most settings the name is good enough, because it starts with V8 and says what it is. The trouble lies with the settings where V8 goes through a number the enum names after something else.

The clearest case is TurnOffAutoShutdownCommand. It returns V4Model, and the comment there already explains that this is parameter 0x02 and not V8Model, which is 0x39. A person reading a message that says V4Model while working with a V8 device would reasonably conclude that the wrong model parameter is being written. In fact the SDK is writing 0 to turn off auto shut-down. The explanation exists, but only as a source comment that no message can draw on.

The flashlight timeout is the second case, and I want the class remarks to record it. Its number, 0x52, has both a V4 and a V8 name in the enum. When two enum members share a value, .NET does not guarantee which name ToString picks, so the printed text cannot be relied on to mention V8. No choice of name in the override can cure that, since the value carries no memory of the name it was written with.

So the description has to come from the class that knows the role, not from the enum. I considered changing what TurnOffAutoShutdownCommand returns so that its name reads better, but that would alter the number sent to the device, and nothing here justifies touching the protocol. I also considered putting descriptions on the enum members, but one member cannot say two things: V4Model may rightly mean the model for a V4 device while meaning auto shut-down here. A public method on V8Sdk gives the V8 answer and leaves the enum alone.

For the lookup I compare the given command with the override properties themselves instead of restating the enum members. That keeps a single source of truth: if an override is ever pointed at another parameter, the description follows. A switch over enum constants would look tidier, but it repeats the mapping, and it refuses to compile as soon as two labels turn out to have the same value, which is a live concern in an enum that already has aliases. A dictionary with the same keys would fail at run time for the same reason. A plain sequence of comparisons has neither problem; if two settings did share a number, the first match would win. I expect the nine to be distinct, but that still has to be checked against the enum.

The text is the role followed by the number in two-digit hex. The number matters because it is the one part that is never ambiguous, and the comments here already speak of parameters that way. I format with the invariant culture, which needs the System.Globalization import, so that the output is plainly independent of the machine's settings.

Some examples make the difference concrete. Today V4Model, the value the auto shut-down override returns, can only be shown by its enum name, which points at the model. With the new method it becomes "auto shut-down timeout (0x02)". V8Model becomes "device model (0x39)", so the two can no longer be confused. Either name of the flashlight parameter gives "flashlight timeout (0x52)", because both compare equal to the override's value.

A command that none of the nine overrides returns needs an answer as well. Throwing would be a poor choice, since a description is most likely wanted while some other failure is being reported, and a second exception would hide the first. I also avoid saying that V8 does not use the parameter, because the base class probably sends commands of its own, for instance for records or the clock. "other parameter" with the number is honest and still useful.

While the roles are being put into words, two summaries have to agree with them. ConnectionTypeCommand is described as telling what type of device is used, although it returns V8Connection, and SetModelCommand carries the registration mode sentence although it returns V8Model. Left as they are, they would contradict the descriptions the method hands out. I also want the auto shut-down comment to mention that the method reports 0x02 by its V8 role, so that nobody later takes that wording for a mistake.

Existing callers are unaffected. Every override keeps its return value and the distributor comparison stays as it is, so code that constructs a V8Sdk and sets the flashlight timeout or reads records gets what it gets today. The new method only reads the properties, so it needs no open connection. The plugin keeps a V8Sdk in a table keyed by connection type, and that table is probably typed to something more general, so a caller there would need the concrete type to reach the method. One more thing to check is that the base class has no member of the same name.

Tests should pin the surprising cases first: V4Model gives the auto shut-down text, V8Model gives the model text, and both flashlight names give the same string. One further test should pass a value outside the mapping and expect the fallback wording with its number. All of them can run on a plain new V8Sdk(), which also demonstrates that no device is involved. A check that turning off auto shut-down still writes to 0x02 would guard the mapping itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TallaRen.Timex.GuardTourDeviceSDK.Enums;
 
 namespace TallaRen.Timex.GuardTourDeviceSDK
@@ -5,6 +6,11 @@
     /// <summary>
     /// Represents an SDK compatible with V8 devices.
     /// </summary>
+    /// <remarks>
+    /// The enum names do not always tell what a parameter does on V8: the flashlight timeout (0x52)
+    /// has both a V4 and a V8 name, and the auto shut-down timeout (0x02) is named V4Model.
+    /// Use <see cref="DescribeParameter"/> to present a parameter to a person.
+    /// </remarks>
     public sealed class V8Sdk : V4V8SdkBase
     {
         /// <summary>
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating what type of device is used.
+        /// Gets a value indicating what parameter specifies the connection type.
         /// </summary>
         protected override EGuardTourDeviceCommand ConnectionTypeCommand
         {
@@ -56,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating what parameter specifies the registration mode.
+        /// Gets a value indicating what parameter specifies the device model.
         /// </summary>
         protected override EGuardTourDeviceCommand SetModelCommand
         {
@@ -79,7 +85,8 @@
         protected override EGuardTourDeviceCommand TurnOffAutoShutdownCommand
         {
             // This sends parameter 0x02, the V4 model parameter, not V8Model (0x39).
-            // TurnOffAutoShutdown therefore writes 0 to 0x02 on V8 as well.
+            // TurnOffAutoShutdown therefore writes 0 to 0x02 on V8 as well, and DescribeParameter
+            // reports 0x02 as the auto shut-down timeout, not as a model.
             get { return EGuardTourDeviceCommand.V4Model; }
         }
 
@@ -96,5 +103,61 @@
             // for V4 and V5.
             return originalDistributor == distributorToCheck;
         }
+
+        /// <summary>
+        /// Describes the specified parameter by what this SDK uses it for on V8 devices.
+        /// </summary>
+        /// <param name="command">The parameter to describe.</param>
+        /// <returns>Returns the purpose of the parameter followed by its number, for example "device model (0x39)".</returns>
+        public string DescribeParameter(EGuardTourDeviceCommand command)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0} (0x{1:X2})", GetParameterPurpose(command), (int)command);
+        }
+
+        /// <summary>
+        /// Gets the purpose of the specified parameter, or "other parameter" if this class does not map it.
+        /// </summary>
+        private string GetParameterPurpose(EGuardTourDeviceCommand command)
+        {
+            if (command == PatrolStateCommand)
+            {
+                return "patrol state";
+            }
+            if (command == PatrolStartCommand)
+            {
+                return "patrol start";
+            }
+            if (command == PatrolCloseCommand)
+            {
+                return "patrol closing";
+            }
+            if (command == ConnectionTypeCommand)
+            {
+                return "connection type";
+            }
+            if (command == DistributorCommand)
+            {
+                return "distributor";
+            }
+            if (command == ModeCommand)
+            {
+                return "registration mode";
+            }
+            if (command == SetModelCommand)
+            {
+                return "device model";
+            }
+            if (command == FlashlightTimeoutCommand)
+            {
+                return "flashlight timeout";
+            }
+            if (command == TurnOffAutoShutdownCommand)
+            {
+                return "auto shut-down timeout";
+            }
+
+            return "other parameter";
+        }
     }
 }
